When a web-service call through the invoker ends without a result, callers learn nothing about why. A session-ended reply, a refused HTTP request such as NotFound or InternalServerError, and a network failure on the last attempt are all reported the same way: SessionExpired plus InvokeCompleted with empty event data. A reply that never arrives is reported only through InvokeCompleted. The exception and the HTTP status are thrown away, and so is the number of attempts made. Callers need to tell these cases apart, so they can report failures accurately or decide what to do next. The events that are raised today must stay the same.

Invoke runs InvokeMethod up to NUM_OF_ATTEMPTS times and turns every reply or exception into one of a few exits. A reply whose ErrorCode reads "5" either triggers ReCreateSession and a retry, or ends with OnSessionExpired and OnInvokeCompleted. Any other non-null reply is stored in Result and ends with OnInvokeCompleted. A WebException that carries an HttpWebResponse with Forbidden, BadRequest, NotFound or InternalServerError ends at once with OnSessionExpired and OnInvokeCompleted. Any other exception on the last pass, where i is below 1, also ends that way. If the last attempt returns null, the code leaves the loop and raises only OnInvokeCompleted.

So three quite different failures reach the caller as the same pair of events. OnInvokeCompleted passes EventArgs.Empty, so a listener cannot look at the completion event and learn anything either. The exception held in ex goes out of scope at the end of the catch block. webr.StatusCode is used only in the switch. Nothing counts the attempts. A caller that wants to log "the service refused the request with NotFound" rather than "the session expired" has nothing to go on. The same is true of a caller that wants to show the real network error, or to tell a refusal from a timeout.

I want the invoker to keep every event exactly as it is raised today and also record how the call ended. That record should exist both as properties on the invoker and as data on InvokeCompleted. The file already describes the possible endings: success, session ended, rejected by HTTP status, failure on the last attempt, and no reply. A small enum with those names, plus NotInvoked for an invoker that has not run, covers every exit path in Invoke. I call the enum WSInvokeOutcome. Next to it I keep Attempts, the most recent exception as LastError, and the HTTP status that exception carried as LastStatusCode.

The first alternative is to stop raising SessionExpired for NotFound and InternalServerError, since those are not really session problems. That would change what UpdateHelper and other listeners react to today. The existing test also counts SessionExpired on a refused FeedbackInvoker. So I keep the events and add the information alongside them. A second alternative is to change InvokeCompleted to EventHandler of a new args type. That would break any code that stores or combines the handler as a plain EventHandler. So the event keeps its type, and it is raised with a subclass of EventArgs, WSInvokeCompletedEventArgs. Listeners that take EventArgs are unaffected, and those that care can cast to it.

To keep every exit consistent I route them all through one private helper, Complete. It sets Outcome first, raises SessionExpired when asked to, and then raises InvokeCompleted. That order matters. A SessionExpired listener, which is probably UpdateHelper, can then already read Outcome and tell a session-ended reply from a refusal. The order of the two events stays as it is today: SessionExpired before InvokeCompleted. OnInvokeCompleted stays protected virtual with no parameters, so subclasses that override it still compile. It builds the args from the properties, so an override that calls the base still sends the full data.

The mapping follows the existing branches one by one. The session-ended exit, where i is below 1 or ReCreateSession returns false, becomes SessionEnded with SessionExpired raised. The non-null, non-session-ended reply becomes Succeeded with no SessionExpired. The four listed HTTP statuses become Rejected with SessionExpired. The last-attempt exception becomes Failed with SessionExpired. The fall-through after the loop becomes NoReply with only InvokeCompleted. That fall-through is reached when the last attempt returns null, or when NUM_OF_ATTEMPTS is zero or less and the loop never runs. In that second case Attempts stays at 0.

LastError and LastStatusCode have to describe the same exception. In the catch block I set LastError to ex and clear LastStatusCode together. Then, inside the HttpWebResponse branch, I set LastStatusCode from webr.StatusCode before the switch. That way a status code that is not in the list, which is retried, is still recorded for that attempt. The two fields cannot drift apart. Suppose a first attempt fails with ServiceUnavailable and the second fails without an HTTP response. LastStatusCode ends up null, not ServiceUnavailable.

I keep LastError even when a later attempt succeeds or returns null. That case is worth seeing: a Succeeded outcome with a non-null LastError means the call only went through on retry. I document this on the property so nobody reads a set LastError as a failed call. Outcome is what decides whether the call failed.

Invoke can be called more than once on the same instance, because nothing prevents it. Today a second call that fails leaves the Result of the first call in place. Now that the invoker reports on "the call", all of that state has to describe the latest call. So at the start of Invoke I reset Result to default(T), Outcome to NotInvoked, Attempts to 0, and LastError and LastStatusCode to null. Callers create a fresh invoker for each call, for example new FeedbackInvoker(...) followed by Invoke, and new GetVersionInfoInvoker(...) followed by Invoke. For them this reset changes nothing, because Result is already null on a fresh instance.

First example: a FeedbackInvoker whose first attempt throws a WebException with a Forbidden response. Today, Attempts is not tracked, SessionExpired fires once, InvokeCompleted fires with EventArgs.Empty, and Result is null. With the new lines the same two events fire in the same order and Result is still null. But Outcome is Rejected, Attempts is 1, LastError is that WebException and LastStatusCode is Forbidden. The completion args carry the same four values. The existing test that counts SessionExpired and asserts a null Result still passes.

Second example, with NUM_OF_ATTEMPTS at 2: the first reply has ErrorCode 5 and ReCreateSession returns true, and the second reply is normal. Today Result holds the second reply and only InvokeCompleted fires. Afterwards the same holds, with Outcome Succeeded, Attempts 2 and LastError null. If both attempts instead throw a WebException with no response, for example a timeout, the second pass has i at 0. That ends today with SessionExpired and InvokeCompleted. Afterwards it still does, with Outcome Failed, Attempts 2, LastError the second exception and LastStatusCode null.

A few comments need mending. The header comment should say the invoker records how each call ended. The Invoke summary should say that the state is reset at the start. The comment above the HTTP switch should name the Rejected outcome, and the one on the last-attempt branch should name Failed. The comment after the loop should state which case reaches it. The null-reply comment inside the loop stays true as written. I put the enum and the args class in this file, inside the Fences namespace, because they only make sense next to the invoker. I keep the fully qualified System.Net names the file already uses rather than adding a using.

Tests should pin down one outcome per exit path. They can use the CountingInvoker pattern the test project already has: a subclass whose InvokeMethod returns scripted replies or throws scripted exceptions. The cases are a success on the first attempt, a session-ended reply on both attempts, each of the four refused statuses, an unlisted status followed by a success (Succeeded with LastError set), a non-HTTP exception on both attempts, and null on both attempts (NoReply with no SessionExpired). For each, the test should check the event counts, Outcome, Attempts, LastError, LastStatusCode, and that the InvokeCompleted sender's args are a WSInvokeCompletedEventArgs with the same values. One more test should call Invoke twice on one instance, success then failure, and check that Result is null after the second call.

None of this touches the service calls, ReCreateSession, IsSessionEnded or the retry count. The three subclasses need no change, because everything sits in the base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps single web-service calls in a retry loop that also recognises expired sessions. Subclasses
  * supply InvokeMethod, which makes one call through UpdateHelper.Inst.WS. Invoke runs it, judges
- * the reply or exception, stores a good reply in Result, and raises SessionExpired and
- * InvokeCompleted for listeners such as UpdateHelper. The three subclasses differ only in which
+ * the reply or exception, stores a good reply in Result, records how the call ended in Outcome,
+ * Attempts, LastError and LastStatusCode, and raises SessionExpired and InvokeCompleted for
+ * listeners such as UpdateHelper. The three subclasses differ only in which
  * service method they call and what they send.
  */
 using System;
@@ -10,6 +11,58 @@
 
 namespace Fences
 {
+    /// <summary>
+    /// How the most recent call to WSInvoker.Invoke ended.
+    /// </summary>
+    public enum WSInvokeOutcome
+    {
+        /// <summary>
+        /// Invoke has not run, or is still running.
+        /// </summary>
+        NotInvoked,
+        /// <summary>
+        /// A reply arrived that was not a session-ended reply; it is stored in Result.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The service answered with a session-ended reply and the session could not be recovered.
+        /// </summary>
+        SessionEnded,
+        /// <summary>
+        /// The service answered with an HTTP error status that is not retried.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The last attempt ended with an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The last attempt returned no reply at all, or no attempt was made.
+        /// </summary>
+        NoReply
+    }
+
+    /// <summary>
+    /// Sent with InvokeCompleted. Listeners that take plain EventArgs keep working; those that
+    /// need to know why a call ended can cast to this type.
+    /// </summary>
+    public class WSInvokeCompletedEventArgs : EventArgs
+    {
+        public WSInvokeOutcome Outcome { get; private set; }
+        public int Attempts { get; private set; }
+        public Exception Error { get; private set; }
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        public WSInvokeCompletedEventArgs(WSInvokeOutcome outcome, int attempts, Exception error,
+            System.Net.HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            Attempts = attempts;
+            Error = error;
+            StatusCode = statusCode;
+        }
+    }
+
     public abstract class WSInvoker<T> : IWSinvoker<T>, IWSinvoker
         where T : new()
     {
@@ -29,18 +82,51 @@
         public T Result { get; private set; }
 
         /// <summary>
+        /// How the most recent Invoke ended. Set before SessionExpired and InvokeCompleted are
+        /// raised, so listeners of either event can read it.
+        /// </summary>
+        public WSInvokeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of times InvokeMethod was called during the most recent Invoke.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// The most recent exception thrown by InvokeMethod during the most recent Invoke, or null.
+        /// It is kept even when a later attempt succeeds, so a retried failure stays visible; use
+        /// Outcome to decide whether the call failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status carried by LastError, or null when LastError is null or carries no
+        /// HTTP reply.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
         /// Calls InvokeMethod up to NUM_OF_ATTEMPTS times. InvokeCompleted is raised exactly once on
-        /// every path. Result is set only when a reply arrives that is not a session-ended reply.
+        /// every path. Result, Outcome, Attempts, LastError and LastStatusCode are cleared at the
+        /// start, so afterwards they describe this call only. Result is set only when a reply
+        /// arrives that is not a session-ended reply.
         /// </summary>
         public void Invoke()
         {
             
+            Result = default(T);
+            Outcome = WSInvokeOutcome.NotInvoked;
+            Attempts = 0;
+            LastError = null;
+            LastStatusCode = null;
+
             int i = NUM_OF_ATTEMPTS;
             // Because of the post-decrement, i holds the number of attempts left after this one.
             // With NUM_OF_ATTEMPTS at 2 it is 1 on the first pass and 0 on the second, which is
             // what the i < 1 tests check.
             while (i-- > 0)
             {
+                Attempts++;
                 try
                 {
                     T r = InvokeMethod();
@@ -55,21 +141,23 @@
                             // SessionExpired.
                             if (i < 1 || !ReCreateSession())
                             {
-                                OnSessionExpired();
-                                OnInvokeCompleted();
+                                Complete(WSInvokeOutcome.SessionEnded, true);
                                 return;
                             }
                         }
                         else
                         {
                             Result = r;
-                            OnInvokeCompleted();
+                            Complete(WSInvokeOutcome.Succeeded, false);
                             return;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // LastError and LastStatusCode always describe the same exception.
+                    LastError = ex;
+                    LastStatusCode = null;
                     if (ex is System.Net.WebException)
                     {
                         System.Net.WebException webex = ex as System.Net.WebException;
@@ -79,32 +167,34 @@
                         {
  
                             System.Net.HttpWebResponse webr = webex.Response as System.Net.HttpWebResponse;
+                            LastStatusCode = webr.StatusCode;
                             switch (webr.StatusCode)
                             {
                                 // Forbidden, BadRequest, NotFound and InternalServerError are
-                                // reported as an expired session. Any other status code is retried
-                                // like any other exception.
+                                // reported as an expired session, with Outcome Rejected so listeners
+                                // can tell them from a session-ended reply. Any other status code is
+                                // retried like any other exception.
                                 case System.Net.HttpStatusCode.Forbidden:
                                 case System.Net.HttpStatusCode.BadRequest:
                                 case System.Net.HttpStatusCode.NotFound:
                                 case System.Net.HttpStatusCode.InternalServerError:
-                                    OnSessionExpired();
-                                    OnInvokeCompleted();
+                                    Complete(WSInvokeOutcome.Rejected, true);
                                     return; //the result is bad, no point for trying again :)
                             }
                         }
                     }
                     
-                    // On the last attempt, any exception is reported as an expired session.
+                    // On the last attempt, any exception is reported as an expired session, with
+                    // Outcome Failed and the exception in LastError.
                     if (i < 1)
                     {
-                        OnSessionExpired();
-                        OnInvokeCompleted();
+                        Complete(WSInvokeOutcome.Failed, true);
                         return;
                     }
                 }
             }
-            OnInvokeCompleted();
+            // Only a null reply on the last attempt, or no attempt at all, gets here.
+            Complete(WSInvokeOutcome.NoReply, false);
         }
 
         private bool ReCreateSession()
@@ -147,10 +237,22 @@
 	        return false;
 	    }
 
+        /// <summary>
+        /// Records how the call ended, then raises SessionExpired when asked to and InvokeCompleted
+        /// always, in that order.
+        /// </summary>
+        private void Complete(WSInvokeOutcome outcome, bool sessionExpired)
+        {
+            Outcome = outcome;
+            if (sessionExpired)
+                OnSessionExpired();
+            OnInvokeCompleted();
+        }
+
         protected virtual void OnInvokeCompleted()
         {
             if (InvokeCompleted != null)
-                InvokeCompleted(this, EventArgs.Empty);
+                InvokeCompleted(this, new WSInvokeCompletedEventArgs(Outcome, Attempts, LastError, LastStatusCode));
         }
 
         protected virtual void OnSessionExpired()
